The curve movement helper can only push an object up and down in world Y. There is no way to run the same curve along X, Z, a diagonal, or the object's own axes, for example a sideways bob or a forward lunge. It also always rebuilds Y from the starting height, which cancels any other vertical motion. Finally, its last frame can overshoot the end of the curve, and a zero duration divides by zero. I want a way to play a curve along any direction, in world or local space, that adds to other movement and ends exactly on the curve's final value. The existing three-argument call must behave exactly as it does now.

Today MoveTransformAlongCurve takes a snapshot of target.position.y before the loop. On every frame it writes initialHeight plus movementCurve.Evaluate(curvePercent) into Y and copies X and Z back from the transform. The direction is fixed to world up. Because Y is rebuilt from the snapshot, anything else that moves the object vertically during the coroutine is overwritten. The percent is journey / duration with no upper bound. With a duration of 2 and frames of 0.6s, the curve is sampled at 0.3, 0.6, 0.9 and then 1.2, so the final position depends on how the curve behaves past its last key. With a duration of 0 the first percent is infinity, which the existing comment already admits.

I can't simply generalise that method in place. The current code assigns an absolute Y every frame. Switching it to another scheme would change what a caller sees as soon as something else touches Y. Clamping it would also move the end position for frame rates that overshoot today. The three-argument form is used directly in tests with a 0-to-8 curve over one second, and it should give exactly what it gives now. So I leave it untouched and add an overload that takes a Vector3 axis and a Space, with Space defaulting to World. Overload resolution keeps every three-argument call on the old method, because the new one needs a fourth argument. I also add one sentence to the old method's summary pointing to the new form.

Inside the overload I track the offset already applied rather than an initial position. Each frame I compute offset as axis times the curve value and move the transform by offset minus appliedOffset, then store offset. This delta approach means movement coming from elsewhere, on any axis, stays intact. A snapshot approach would otherwise need three frozen components and would fight every other script.

For the actual move I call target.Translate with the space argument. Translate already knows how to interpret a vector in world space or along the transform's own axes. That saves me branching between position and a hand-rolled TransformDirection. One caveat is worth writing down: with Space.Self, if the object rotates during the curve, each frame's delta follows the new orientation. The path then bends with the rotation rather than staying on the starting axis, which is what "move along my own forward" usually means anyway. The axis length scales the curve value, so Vector3.right * 2 doubles the travel, and a zero axis moves nothing while still running for the full duration.

The percent goes through a small private helper. It returns 1 for a zero or negative duration and otherwise returns journey / duration capped at 1. With the helper, the loop always ends on a frame that samples the curve at exactly 1, and a zero duration applies the end value on the first frame and stops. Since MMMovement is a partial class spread over several files, I give the helper a specific name, ClampedCurvePercent, so it is unlikely to clash with a sibling part. I keep it private so it is not new public surface.

For example, take axis Vector3.right, a curve from (0,0) to (1,8), a duration of 1, and an object starting at (2,0,0). The new overload ends at (10,0,0) after the frame where the percent reaches 1. If another script moves the object 1 unit up meanwhile, it ends at (10,1,0), not with Y snapped back. The same curve with the old three-argument call still ends with Y at the start height plus the curve's value at whatever percent the last frame reached. It still ignores outside vertical motion, exactly as now. For duration 2 with 0.6s frames, the new overload samples 0.3, 0.6, 0.9, 1.0, where the old one samples 0.3, 0.6, 0.9, 1.2.

The null target guard at the top is kept so both forms behave the same when the transform is missing. Nothing else in the class needs to change. MoveTransformToDestination is unrelated and stays as it is.

A test should pin down these things. Vector3.up in world space reproduces the end height of the old method when nothing else moves the object. A sideways axis leaves Y and Z untouched. Concurrent movement is preserved. Space.Self on a rotated object moves along its local axis. A zero duration lands on the curve's end value after a single frame.

@@ -14,6 +14,7 @@
 		/// along the specified curve for the specified duration.
 		/// Use by itself or as a coroutine.
 		/// Example : StartCoroutine(MMMovement.MoveTransformAlongCurve(myTransform,curve,3.0f))
+		/// To move along another axis, or along the transform's own axes, use the overload taking an axis.
 		/// </summary>
 		/// <param name="target">Target.</param>
 		/// <param name="movementCurve">Movement curve.</param>
@@ -52,6 +53,44 @@
 		}
 
 		/// <summary>
+		/// Moves the target along any axis, following the specified curve for the specified duration.
+		/// The curve value, multiplied by the axis, is applied as an offset in world or self space, on top of
+		/// whatever other movement the transform receives meanwhile. The last frame lands exactly on the
+		/// curve's value at 1, and a zero or negative duration applies that value at once.
+		/// Example : StartCoroutine(MMMovement.MoveTransformAlongCurve(myTransform,curve,3.0f,Vector3.right,Space.Self))
+		/// </summary>
+		/// <param name="target">Target.</param>
+		/// <param name="movementCurve">Movement curve.</param>
+		/// <param name="duration">Duration.</param>
+		/// <param name="axis">Direction the curve value is applied along; its length scales the movement.</param>
+		/// <param name="space">Whether the axis is in world space or along the transform's own axes.</param>
+		public static IEnumerator MoveTransformAlongCurve(Transform target, AnimationCurve movementCurve, float duration, Vector3 axis, Space space = Space.World)
+		{
+			if (target == null)
+			{
+				yield break;
+			}
+
+			float journey = 0f;
+			float curvePercent = 0f;
+			Vector3 appliedOffset = Vector3.zero;
+
+			while (curvePercent < 1)
+			{
+				journey += Time.deltaTime;
+				curvePercent = ClampedCurvePercent(journey, duration);
+
+				// Only the change in offset since the last frame is applied, so movement coming from
+				// elsewhere is kept. In self space, a rotation during the curve bends the path with it.
+				Vector3 offset = axis * movementCurve.Evaluate(curvePercent);
+				target.Translate(offset - appliedOffset, space);
+				appliedOffset = offset;
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Moves the object accessible in the target aspect passed in parameters toward the specified destination, at the specified speed.
 		/// If you want an object to smoothly follow another one, yiu'll need to call this methid either in ÙpdateÚ or ÙonCollisionStayÚ.
 		/// </summary>
@@ -64,5 +103,17 @@
 			// remaining gap each call, and values of 1 or more snap to the destination.
 			target.position = Vector3.Lerp(target.position, newPosition, speed);
 		}
+
+		/// <summary>
+		/// Turns elapsed time into a curve percent capped at 1, treating a zero or negative duration as already finished
+		/// </summary>
+		private static float ClampedCurvePercent(float journey, float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Min(journey / duration, 1f);
+		}
     }
 }
